A started match can break off with nobody being told. When the opponent drops out of a ranked match, all the lobby or battle gets is another player count, the same signal as while waiting for players. When the session itself dies, the controller simply goes quiet, so the remaining player is left in a battle that can never finish. The controller should say, once per match, that it has broken off and whether the opponent left or the session was lost. A battle that finishes loading afterwards must still be able to find out. Stopping deliberately must not count.

The controller is good at telling the rest of the game how a match begins and silent about how it falls apart. `Update` polls the runner, forwards changes in the player count and raises `OnPlayersReady` once when both players are in. After that `_readyRaised` stays set for the session and nothing further is derived from the count. The class promises that the lobby loads the battle at that moment, so from there on the interesting question is whether the match is still playable, and the present code has no answer to it.

There are two ways it breaks. In the first, the opponent goes and the local session keeps running. In the second, the local runner stops, for instance because the connection drops. There the opening guard in `Update`, which returns when `Runner == null` or `!Runner.IsRunning`, swallows the event completely: the very condition that means the session died is treated as nothing to do.

Take a ranked session whose polled count goes 1, 2, 1. Today the subscribers get `OnPlayerCountChanged` for 1, then for 2 together with `OnPlayersReady`, then for 1 again, and that is all. A listener has to remember that the match was already ready to tell the last 1 from the first. With the new code the same sequence gives the same calls in the same order, followed in the last frame by `OnMatchInterrupted` with `OpponentLeft`. If instead the runner stops while the count is 2, today no event fires at all, and with the new code the next frame reports `SessionLost`.

Fusion offers runner callbacks for departures and shutdowns, and I consider them. Implementing that interface means a long row of empty methods and a second source of truth beside the polling. `Update` already reads `IsRunning` and the count every frame, so both conditions can be derived where the data is. The price is that I know the session is gone but not Fusion's own reason for it, which is acceptable for deciding that a battle is over.

Reporting must be tied to a match that really started. I keep a flag, `_matchWatched`, that turns on only after `StartGame` succeeds, just before `OnMatchStarted`. A start that fails never turns it on, so an interruption does not get announced on top of a failed start. `ShutdownAsync` turns it off before it awaits anything, because frames keep running while the runner shuts down and a deliberate stop would otherwise look exactly like a lost session. The interruption itself also turns it off, which gives the once-per-match guarantee without another latch.

One race needs care. If `ShutdownAsync` runs while `StartGame` is still pending and the start nevertheless comes back as successful, `Runner` is already null or belongs to a newer start. Watching in that state would report a loss that never happened. So I hold the new runner in a local and watch only if it is still the current one. That comparison has to be `ReferenceEquals`: Unity's `==` treats a destroyed component as equal to null, so a torn-down runner compared with a null `Runner` would come out as a match.

In the loss check, on the other hand, Unity's null comparison is just what I want. A runner that shuts itself down probably destroys its game object as well, so `Runner == null` while the match is watched means it went away without us. This check sits ahead of the existing guard and ignores the game mode, so a single-player session that collapses is reported too. The campaign map starts its matches through `StartSinglePlayerAsync`; that call needs no change and simply has one more event it may listen to.

The departure check is a state rather than an edge: both players were in, and the count is now below `SharedPlayerCount`. If the opponent leaves in the short window before `StartGame` has returned, the report comes on a later frame once the match is watched. If a handler of `OnPlayerCountChanged` reacts to the drop by calling `ShutdownAsync`, the flag is already off when the check runs and nothing more is raised. I add no grace period for a returning opponent, since `OnPlayersReady` is not raised a second time in a session anyway.

An event alone is not enough, because the opponent can vanish while the battle scene is still loading and its objects have not subscribed yet. So the reason is also kept in `Interruption`. It survives `ShutdownAsync`, so a result screen can read it after cleaning up, and goes back to `None` when the next start creates its runner. The first reason wins: if the opponent leaves and the session then dies, the match is already over.

Tests should pin down the 1, 2, 1 sequence with exactly one `OpponentLeft`, a stopped runner giving exactly one `SessionLost` over many frames, and silence after `ShutdownAsync`, including one issued during a pending start. They should also show that `Interruption` is `None` again after a new start. What still has to be checked is whether any other code shuts `Runner` down directly instead of going through the controller, since that would now be reported as a lost session.

@@ -10,7 +10,8 @@
     /// Starts and holds the Fusion runner (AppRoot.I.Net). Single-player matches (AI, tutorial,
     /// campaign) run in GameMode.Single and the caller loads the battle itself; ranked matches join
     /// a Shared session by name, and OnPlayersReady fires once both players are in, so the lobby
-    /// loads the battle through the runner.
+    /// loads the battle through the runner. A started match that breaks off without ShutdownAsync
+    /// being called is reported once through OnMatchInterrupted.
     /// </summary>
     public class NetRunnerController : MonoBehaviour
     {
@@ -25,8 +26,28 @@
         public event Action<int, int> OnPlayerCountChanged;
         public event Action OnPlayersReady;
 
+        /// <summary>What broke a started match off, when it was not ShutdownAsync.</summary>
+        public enum MatchInterruption
+        {
+            None,
+            /// <summary>Both players were in and the other one is gone; the session still runs.</summary>
+            OpponentLeft,
+            /// <summary>The runner stopped by itself, for instance after the connection dropped.</summary>
+            SessionLost,
+        }
+
+        /// <summary>Raised at most once per started match, on the frame the break is noticed.</summary>
+        public event Action<MatchInterruption> OnMatchInterrupted;
+
+        /// <summary>
+        /// Kept until the next start, so a battle that finishes loading after the break can still
+        /// see it.
+        /// </summary>
+        public MatchInterruption Interruption { get; private set; }
+
         private int _lastPlayerCount = -1;
         private bool _readyRaised;
+        private bool _matchWatched;
 
         public Task<bool> StartSinglePlayerAsync()
             => StartAsync(GameMode.Single, "AI_" + Guid.NewGuid().ToString("N"));
@@ -39,11 +60,13 @@
             await ShutdownAsync();
 
             var go = new GameObject("NetworkRunner");
-            Runner = go.AddComponent<NetworkRunner>();
+            var runner = go.AddComponent<NetworkRunner>();
+            Runner = runner;
             _lastPlayerCount = -1;
             _readyRaised = false;
+            Interruption = MatchInterruption.None;
 
-            var result = await Runner.StartGame(new StartGameArgs
+            var result = await runner.StartGame(new StartGameArgs
             {
                 GameMode = mode,
                 SessionName = sessionName,
@@ -59,13 +82,20 @@
             }
 
             if (log) Debug.Log($"[NetRunnerController] {mode} session started: {sessionName}");
+            // Watch only a runner that is still the current one. Unity's == would also call a
+            // destroyed runner equal to a null Runner, hence ReferenceEquals.
+            _matchWatched = ReferenceEquals(runner, Runner);
             OnMatchStarted?.Invoke();
             return true;
         }
 
-        /// <summary>Stops the running session, if any, and drops its runner.</summary>
+        /// <summary>
+        /// Stops the running session, if any, and drops its runner. This is a deliberate stop, so it
+        /// is not reported as an interruption.
+        /// </summary>
         public async Task ShutdownAsync()
         {
+            _matchWatched = false;
             var runner = Runner;
             Runner = null;
             if (runner != null)
@@ -74,6 +104,13 @@
 
         private void Update()
         {
+            // ShutdownAsync ends the watch first, so a missing runner here went away by itself.
+            if (_matchWatched && (Runner == null || !Runner.IsRunning))
+            {
+                Interrupt(MatchInterruption.SessionLost);
+                return;
+            }
+
             if (Runner == null || !Runner.IsRunning || Runner.GameMode != GameMode.Shared)
                 return;
 
@@ -90,6 +127,21 @@
                 if (log) Debug.Log("[NetRunnerController] All players joined");
                 OnPlayersReady?.Invoke();
             }
+            else if (_readyRaised && count < SharedPlayerCount)
+            {
+                Interrupt(MatchInterruption.OpponentLeft);
+            }
+        }
+
+        private void Interrupt(MatchInterruption reason)
+        {
+            if (!_matchWatched)
+                return;
+
+            _matchWatched = false;
+            Interruption = reason;
+            if (log) Debug.LogWarning($"[NetRunnerController] Match interrupted: {reason}");
+            OnMatchInterrupted?.Invoke(reason);
         }
     }
 }
